Refreshing a help document can lose content. If one picture in it is not valid Base64, the document is stored without that detail and those after it, and the complete earlier version is then deleted. Leftover versions are handled poorly too: only one is removed per refresh, and a leftover can make a failed save look successful.

A document should be saved completely or not at all, including on its first save. After a successful save, every earlier version should be gone, with the forbid status taken from the latest of them. After a failed save, all earlier versions must remain.

SaveHelpAssistantInfo replaces a document in three moves: it looks up one old copy by FYYID, writes a new copy under a fresh FID, and deletes the old copy if HasNewInfo finds a row with the same FYYID and a different FID. The intention, stated in the comment there, is that a failed or skipped insert keeps the earlier copy. That intention holds for a plain failure, but I find two ways in which it breaks, and both end in content being lost.

The first way is a partial build. InsertDetailTableInfo catches any exception, logs it and falls through to return sved, which holds whatever was assembled before the failure. InsertSubTableInfo does the same for entries. InsertNewInfo has no means of telling a short list from a complete one, so it sends the batch, the main row is stored, HasNewInfo answers true, and the good old copy is deleted.

A concrete input makes this clear. Take a document with FID 500, already stored under FID 9001, whose entry has three details, the second with Pic set to "abc". Convert.FromBase64String throws on that text because its length is not a multiple of four. Today the list comes back with one detail, the new copy is stored with that single detail, and 9001 is removed. The second and third details are gone from the table, and the log entry is the only trace.

The main row has a related gap. InsertMainTableInfo returns null on an exception, and InsertNewInfo merely leaves that null out of the batch. The entries and details are still written, pointing at a FID that has no main row. The old copy survives in the ordinary case, since HasNewInfo finds nothing, but the orphaned rows stay behind, and nothing that looks documents up by FYYID in the main table can reach them.

The second way is leftovers. DeleteOldInfo only logs its errors, so a failed delete leaves two copies with one FYYID. GetOldInfoPKID reads a single row, in no stated order, so the next refresh removes one copy and leaves the other. Worse, HasNewInfo accepts any row with a different FID as proof of a stored insert. With copies 9001 and 9007 and the lookup returning 9001, an insert that fails outright still yields true, because 9007 matches, and 9001 is deleted with nothing new in its place.

I treat these as one problem: the code needs to know whether this particular new copy was completely stored, and it needs to know all the copies that came before it. The answer to the first question belongs with InsertNewInfo, which runs the batch, so it returns true only after ExecuteBatch has come back without an exception. The second becomes a lookup that returns every old FID instead of one.

For the builders I keep the convention InsertMainTableInfo already follows, where null means that the statement could not be built. InsertDetailTableInfo returns null from its catch, InsertSubTableInfo passes that null upward and returns null from its own catch, and InsertNewInfo stops before the batch if either part is null. An empty list keeps its present meaning: an entry without details is legitimate and is still stored.

The other obvious route is to rethrow from the builders. I decide against it because the specific log labels are useful, and logging and rethrowing at each level would record the same bad picture three times. Dropping the inner catches altogether would keep one record but lose the label that says which stage failed. Returning null costs little and logs the cause once, exactly where it is logged now.

HasNewInfo then has no job left. I could tighten it to look for the exact new FID, but a main row on its own does not prove that the entries and details followed it. Whether ExecuteBatch rolls back on failure is something I still have to check; if it does not, a batch that breaks halfway could leave a main row that satisfies such a query. The return value does not have that weakness, and it saves a round trip for each refreshed document.

With the new lines, the "abc" document behaves differently. The detail builder logs the exception and returns null, the entry builder returns null, InsertNewInfo returns false without running a batch, and 9001 stays with all its content. If the document had never been stored, nothing is stored at all, where today a shortened copy would appear. That is a visible change, but a document silently missing half its links is harder to notice than one that is absent and logged.

With copies 9001 and 9007 and a good document, the lookup gives 9007 then 9001, the insert succeeds, and both are deleted. If the insert fails, neither is touched. Each old copy still gets its own DeleteOldInfo call, so an error on one does not stop the other, and whatever remains is found again at the next refresh. That also cleans up a half-written copy, should a broken batch ever leave one.

Several old copies raise the question of whose forbid status to keep. Today it is whichever row the lookup happens to read first. I order by FID descending and use the first one, on the understanding that the sequence probably hands out rising ids, so the highest FID is the latest copy. With no old copy, FirstOrDefault on the empty list gives 0, just as the present lookup does, and the status still falls back to "A". A FID that does not parse, or that is 0, is skipped, which matches how 0 is treated now.

For callers the signature stays the same. The schedule service passes result.data to SaveHelpAssistantInfo and takes no result from it, so the outcome can stay internal to the helper. Documents without a name or without contents are still skipped, now with false as the answer, and their old copies stay. Several comments describe the old behaviour, including the one on the Base64 text, the one on the split between FYYID and FID, and the one in the delete's catch, so they have to change along with the code.

A test should pin down four cases against a database. A refresh with one bad picture leaves the old copy's rows untouched and adds none. A first save with a bad picture stores no main, entry or detail row. A good refresh over two leftovers ends with exactly one copy, carrying the forbid status of the higher FID. A refresh whose batch throws while two leftovers exist deletes neither of them. A document with an entry that has no details should also still save, so that empty and failed are never confused.

@@ -1,10 +1,12 @@
 /*
  * Stores help assistant documents and red-dot records into the database tables named by the
- * constants below. For each document, SaveHelpAssistantInfo finds an existing copy by its external
- * key (FYYID) and carries over that copy's forbid status. It then writes a fresh copy, with its
- * entries and details, under a newly allocated FID in one batch, and afterwards removes the old
- * copy's detail, entry and main rows. The Insert*Info builders only assemble SqlObject lists, and
- * InsertNewInfo gathers them and runs the batch. The write paths catch exceptions and log them
+ * constants below. For each document, SaveHelpAssistantInfo finds all existing copies by their
+ * external key (FYYID) and carries over the forbid status of the latest one. It then writes a fresh
+ * copy, with its entries and details, under a newly allocated FID in one batch. Only when that copy
+ * is stored in full does it remove the detail, entry and main rows of every earlier copy; otherwise
+ * the earlier copies stay as they are. The Insert*TableInfo builders only assemble SqlObjects and
+ * return null when they cannot assemble all of them. InsertNewInfo gathers the results and runs the
+ * batch, or runs nothing if a part is missing. The write paths catch exceptions and log them
  * rather than rethrowing; the read-only lookups do not.
  */
 using System;
@@ -48,18 +50,23 @@
                 // helpInfo.FID is the caller's key and is matched against the FYYID column, not
                 // against the table's own FID.
                 var fId = helpInfo.FID;
-                // Example: if a row with FYYID 500 exists under FID 9001, tmpFId is 9001; with no
-                // such row it is 0.
-                var tmpFId = GetOldInfoPKID(ctx, fId);
-                // With tmpFId 0 no row matches, so the status falls back to "A"; otherwise the old
-                // copy's forbid status is kept for the new row.
-                var status = GetOldInfoStatus(ctx, tmpFId);
+                // Example: if rows with FYYID 500 exist under FIDs 9001 and 9007, oldFIds holds
+                // 9007 and 9001 in that order; with no such row it is empty.
+                List<long> oldFIds = GetOldInfoPKIDs(ctx, fId);
+                // The latest old copy decides the forbid status of the new row. Without an old
+                // copy the lookup gets 0, no row matches and the status falls back to "A".
+                var status = GetOldInfoStatus(ctx, oldFIds.FirstOrDefault());
                 //执行新增操作
-                InsertNewInfo(ctx, status, helpInfo);
-                // The old copy is deleted only after a new copy has been stored, so a failed or
-                // skipped insert keeps the earlier copy.
-                if (tmpFId != 0 && HasNewInfo(ctx, fId, tmpFId))
-                    DeleteOldInfo(ctx, tmpFId);
+                bool stored = InsertNewInfo(ctx, status, helpInfo);
+                // The old copies are deleted only after the new copy has been stored in full, so
+                // a failed or skipped insert keeps all of them.
+                if (!stored)
+                    continue;
+                //删除所有老数据
+                foreach (long oldFId in oldFIds)
+                {
+                    DeleteOldInfo(ctx, oldFId);
+                }
 
             }
 
@@ -101,39 +108,30 @@
             return str;
         }
         /// <summary>
-        /// 是否已存在内码不同于老数据的新数据
-        /// </summary>
-        static bool HasNewInfo(Context ctx, long yyId, long oldFid)
-        {
-            // The new copy always gets a freshly allocated FID, so any row with the same FYYID but
-            // a different FID shows that the insert was stored.
-            string sql = string.Format("SELECT FID FROM  {0} WHERE FYYID=@FYYID AND FID<>@FID ", HelpAssistantHelper.BOS_HELPASSISTANTINFO);
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql, new SqlParam("@FYYID", KDDbType.Int64, yyId), new SqlParam("@FID", KDDbType.Int64, oldFid)))
-            {
-                return dr.Read();
-            }
-        }
-        /// <summary>
-        /// 获取老数据的内码,没有则返回0
-        /// </summary>
-        static long GetOldInfoPKID(Context ctx, long fid)
-        {
-
-            // FID is read as a string and parsed. No matching row, or a value that does not parse,
-            // leaves 0, which the caller treats as no old copy. When several rows share the FYYID,
-            // only the first one returned is used.
-            long pkId = 0;
-            string sql = string.Format("SELECT FID FROM  {0} WHERE FYYID={1} ", HelpAssistantHelper.BOS_HELPASSISTANTINFO, fid);
+        /// 获取所有老数据的内码,按内码从大到小排列,没有则返回空列表
+        /// </summary>
+        static List<long> GetOldInfoPKIDs(Context ctx, long fid)
+        {
+
+            // Several rows share the FYYID when an earlier delete failed, so every row is read,
+            // the highest FID first. FID is read as a string and parsed; a value that is 0 or does
+            // not parse is skipped.
+            List<long> pkIds = new List<long>();
+            string sql = string.Format("SELECT FID FROM  {0} WHERE FYYID={1} ORDER BY FID DESC ", HelpAssistantHelper.BOS_HELPASSISTANTINFO, fid);
             using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql))
             {
-                if (dr.Read())
+                while (dr.Read())
                 {
-                    long.TryParse(DBReaderUtils.GetString(dr, "FID"), out pkId);
+                    long pkId;
+                    if (long.TryParse(DBReaderUtils.GetString(dr, "FID"), out pkId) && pkId != 0)
+                    {
+                        pkIds.Add(pkId);
+                    }
                 }
 
             }
 
-            return pkId;
+            return pkIds;
         }
         #endregion
         #region 老数据的删除
@@ -170,22 +168,26 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged, so a failed delete leaves two copies with the same
-                // FYYID, and GetOldInfoPKID then reads whichever row comes first.
+                // Errors are only logged, so a failed delete leaves this copy beside the new one.
+                // The next save of the same document finds it again through GetOldInfoPKIDs and
+                // retries the delete.
                 Logger.Error("BOS DeleteOldInfo:", e.Message, e);
             }
 
         }
         #endregion
         #region 最新数据保存
-        static void InsertNewInfo(Context ctx, string status, HelpAssistantantInfo helpInfo)
+        /// <summary>
+        /// 保存一份完整的新数据,仅当全部语句执行成功时返回true
+        /// </summary>
+        static bool InsertNewInfo(Context ctx, string status, HelpAssistantantInfo helpInfo)
         {
 
             try
             {
                 //数据合法性校验:文档名称 必填、要有明细内容
                 if (helpInfo == null || helpInfo.Contents == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(helpInfo.Name) || helpInfo.Contents.Count() == 0)
-                    return;
+                    return false;
                 //数据转换
                 SequenceReader reader = new SequenceReader(ctx);
                 // A single new FID for the main row; every entry row of this document points at
@@ -195,25 +197,26 @@
                 List<SqlObject> sql = new List<SqlObject>();
 
                 SqlObject sop00 = InsertMainTableInfo(ctx, status, helpInfo, fids[0]);
-
-                // A null statement is left out of the batch rather than added.
-                if (sop00 != null)
-                    sql.Add(sop00);
-                if (helpInfo.Contents != null)
-                {
-                    List<SqlObject> sqlSub = InsertSubTableInfo(ctx, fids[0], helpInfo.Contents);
-                    sql.AddRange(sqlSub);
-                }
+                List<SqlObject> sqlSub = InsertSubTableInfo(ctx, fids[0], helpInfo.Contents);
+
+                // A builder that fails logs the cause itself and returns null. The document would
+                // then be incomplete, so none of it is written.
+                if (sop00 == null || sqlSub == null)
+                    return false;
+
+                sql.Add(sop00);
+                sql.AddRange(sqlSub);
 
                 // Main, entry and detail statements run in one ExecuteBatch call, with the main
                 // row first.
-                if (sql.Count > 0)
-                    DBUtils.ExecuteBatch(ctx, sql);
+                DBUtils.ExecuteBatch(ctx, sql);
+                return true;
 
             }
             catch (Exception e)
             {
                 Logger.Error("BOS InsertNewInfo:", e.Message, e);
+                return false;
             }
 
         }
@@ -228,7 +231,7 @@
                 List<SqlParam> parameters = new List<SqlParam>();
 
                 // FYYID holds the caller's key and FID the new internal id; this split is what
-                // lets HasNewInfo tell the new copy from the old one.
+                // lets the new copy stand beside the earlier ones until they are deleted.
                 parameters.Add(new SqlParam("@FYYID", KDDbType.Int64, helpInfo.FID));
                 parameters.Add(new SqlParam("@FID", KDDbType.Int64, pkid));
                 parameters.Add(new SqlParam("@FNAME", KDDbType.String, helpInfo.Name));
@@ -268,8 +271,9 @@
         static List<SqlObject> InsertSubTableInfo(Context ctx, long fid, List<ContentInfo> contents)
         {
 
-            // Returns an empty list when there are no contents. On an exception it returns the
-            // statements built up to that point.
+            // Returns an empty list when there are no contents, and null when any entry or detail
+            // could not be built, so that the caller never takes a shortened list for a complete
+            // one.
             List<SqlObject> sved = new List<SqlObject>();
 
             try
@@ -299,10 +303,11 @@
                     sved.Add(sqlObj);
                     //处理详情
                     List<SqlObject> sqlDetail = InsertDetailTableInfo(ctx, fids[i], detailInfo.Details);
-                    if (sqlDetail != null && sqlDetail.Count() > 0)
-                    {
-                        sved.AddRange(sqlDetail);
-                    }
+                    // Null means the details failed to build; an entry without details gives an
+                    // empty list and is kept.
+                    if (sqlDetail == null)
+                        return null;
+                    sved.AddRange(sqlDetail);
                     i++;
                 }
 
@@ -312,6 +317,7 @@
             catch (Exception e)
             {
                 Logger.Error("BOS InsertSubTableInfo:", e.Message, e);
+                return null;
             }
             return sved;
         }
@@ -338,7 +344,7 @@
                 Int32 i = 0;
                 // Pic arrives as Base64 text and is stored as binary, and a null Pic stores null.
                 // Text that is not valid Base64 makes Convert.FromBase64String throw, and the
-                // catch below then returns only the details built before it.
+                // catch below then returns null, which keeps the whole document from being saved.
                 foreach (DetailInfo de in details)
                 {
                     // 图片先转成2进制
@@ -366,6 +372,7 @@
             catch (Exception e)
             {
                 Logger.Error("BOS InsertDetailTableInfo:", e.Message, e);
+                return null;
             }
             return sved;
         }
